The custom drop-down filters only work in a narrow grid layout. Page load casts every column to a bound column, so adding a template or button column to the grid makes the page throw. The filter list builder also only knows two fields. Anything other than "EmpId" silently gets the employee names, so a filtering column bound to any other field would offer the wrong choices. Custom filtering columns should sit alongside columns of any type. Each one should list the distinct values of the field it is actually bound to, or nothing if no such field exists.

Page_Load walks `RadGrid1.MasterTableView.Columns` with `foreach (GridBoundColumn column in ...)`. That is an implicit cast on every element, and the comment above it admits that any other column type throws there. For each element that turns out to be a `MyCustomFilteringColumn`, the loop assigns `ListDataSource` from `GetFilterTable(column.DataField)`. Adding a non-bound column, such as a template column for actions, breaks the whole page before any filtering happens, even though that column has nothing to do with filtering.

GetFilterTable has a second limit. Its loop reads `if (field == "EmpId") list.Add(obj.EmpId); else ...` and adds `obj.EmpName` for every other field. A custom filtering column bound to any other field therefore gets the six employee names as its choices. Filtering on one of those names against a different field would match nothing. Ids are also added without a duplicate check while names are de-duplicated. That asymmetry is harmless today only because the eight ids happen to be unique.

Both problems stand in the way of one feature: putting a custom filtering column anywhere in a grid of any shape, bound to any Employee field. I fix them together.

In Page_Load I iterate as `GridColumn`, which every column is, and use `as MyCustomFilteringColumn` to find the filtering ones. The existing code already converts between `GridBoundColumn` and `MyCustomFilteringColumn`, so the latter probably derives from the former and still exposes `DataField`. Reading `DataField` through the filtering column keeps the value passed to GetFilterTable exactly what it is now. Other columns are skipped. `ListDataSource` is still set on every load, postbacks included, so the existing comment about view state stays true.

In GetFilterTable I look up the property named by `field` on `Employee` with `typeof(Employee).GetProperty(field)` and read each row's value with `GetValue(obj, null)`. That needs `System.Reflection`, which becomes a new import. I chose reflection over extending the string comparison with more branches. Branches would repeat the same bug for every field somebody forgets to list, while reflection keeps the list tied to whatever properties `Employee` really has. Every field is now de-duplicated and null values are skipped. A null row would otherwise become an empty-looking drop-down item.

An unknown field now yields a table that has the column but no rows. Before, it silently borrowed the names, so this difference is exactly what the task asks for. The empty-string removal, the `list.Sort()` call and the table construction stay as they are. The table is still built with the field's name as its only column, typed as string. With de-duplication applied everywhere, the comment about removing "one empty entry" is now literally all the empty entries, which keeps it accurate. I also update the method summary and the file header, which describe where the values come from.

Some example values. For "EmpId" the current code adds 1 through 8 without checking, and the new code adds the same eight values because none repeats. After the sort both give the rows "1" … "8". For "EmpName" both give six names in the order Ella, John AND Smith, John OR Michael, John OR Smith, Michael, Smith. The boxed strings compare with `Equals`, so `list.Contains` behaves as before. For a field such as "Department", which `Employee` does not have, the current code returns those six names and the new code returns an empty table. A grid containing a template column currently throws an invalid cast in Page_Load. After the change, that column is passed over and the filtering columns still get their tables.

A test should pin down these cases. GetFilterTable("EmpId") returns eight rows in numeric order. GetFilterTable("EmpName") returns the six sorted names. An unknown field returns a table with a single column of that name and zero rows. A page whose grid mixes a non-bound column with a custom filtering column loads without an exception and fills only the filtering column's `ListDataSource`.

@@ -1,13 +1,16 @@
 /*
  * Shows a fixed list of employees in a Telerik RadGrid whose custom columns filter through
  * drop-down lists. On each load, every custom filtering column gets a one-column table of
- * distinct, sorted values drawn from the same in-memory list that NeedDataSource binds to the
- * grid. A "ClearFilters" command resets every column's filter and rebinds the grid.
+ * distinct, sorted values of the Employee property it is bound to, drawn from the same
+ * in-memory list that NeedDataSource binds to the grid. Columns of other types may sit in the
+ * grid alongside them and are left alone. A "ClearFilters" command resets every column's
+ * filter and rebinds the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,15 +28,16 @@
         {
             // EmpId is the grid's row key; it must match a property of Employee.
             RadGrid1.MasterTableView.DataKeyNames = new string[] { "EmpId" };
-            // The foreach casts each column to GridBoundColumn, so a column of any other type
-            // throws here.
-            foreach (GridBoundColumn column in RadGrid1.MasterTableView.Columns)
+            // Columns of any type may appear in the grid; only custom filtering columns get a
+            // drop-down table.
+            foreach (GridColumn column in RadGrid1.MasterTableView.Columns)
             {
                 // ListDataSource is a plain field with no view-state storage, so it is set again
                 // on every load, including postbacks.
-                if (column is MyCustomFilteringColumn)
+                MyCustomFilteringColumn filteringColumn = column as MyCustomFilteringColumn;
+                if (filteringColumn != null)
                 {
-                    (column as MyCustomFilteringColumn).ListDataSource = GetFilterTable(column.DataField);
+                    filteringColumn.ListDataSource = GetFilterTable(filteringColumn.DataField);
                 }
             }
         }
@@ -81,22 +85,26 @@
         /// <summary>
         /// Builds the drop-down items for one column from the same rows the grid shows.
         /// </summary>
+        /// <param name="field">Name of the Employee property the column is bound to. An unknown
+        /// name gives a table with the column but no rows.</param>
         protected DataTable GetFilterTable(string field)
         {
 
             DataTable table = new DataTable();
             List<object> list = new List<object>();
 
-            foreach (Employee obj in GetDataSource())
+            // Values are read from whichever Employee property the column is bound to, so no
+            // column borrows another field's values.
+            PropertyInfo property = typeof(Employee).GetProperty(field);
+            if (property != null)
             {
-                // Ids are added without a duplicate check; names are de-duplicated, so the eight
-                // rows give six names.
-                if (field == "EmpId")
-                    list.Add(obj.EmpId);
-                else
+                foreach (Employee obj in GetDataSource())
                 {
-                    if (!list.Contains(obj.EmpName))
-                        list.Add(obj.EmpName);
+                    // Every field is de-duplicated and null values are skipped, so the eight
+                    // rows give eight ids and six names.
+                    object value = property.GetValue(obj, null);
+                    if (value != null && !list.Contains(value))
+                        list.Add(value);
                 }
             }
 
